Bookmarks in a PDF we build often open on an awkward view. A bookmark region wider than 306 opens cropped at both sides. A region near a page edge opens on a view that runs off the page. A bookmark without a region always goes to height 1000, whatever the page's height. Readers should see the whole region, on a view that stays on the page, and land at the real top when there is no region. Where the page size isn't known, including bookmarks written directly to a writer, only the wide-region cropping should change.

The awkward views come from how writeBookmark picks a destination. It knows the bookmark's region and page number but nothing about the page itself, so it works from fixed numbers: a view 306 wide, 9 of padding above and below, and a top of 1000 when there is no region. Those suit a narrow region in the middle of an ordinary page and go wrong elsewhere.

The clearest fault is the width. padX is half of 306 minus the region's width, and nothing stops it going negative. A region from 100 to 500 is 400 wide, so padX is -47 and the view runs from 147 to 453. The reader clicks the bookmark and loses 47 units of the target on each side. A minimum width should only ever widen a view, so the padding needs a floor of zero. The same region then gives 100 to 500, and a region of exactly 306 gives the same view as today.

The second fault appears at the page edges. Take a region from 36 to 136 across and 700 to 720 up, on a page 612 by 792. padX is 103, so the view runs from -67 to 239, with 67 units to the left of the paper. Vertically it is 691 to 729, which is fine. A region from 770 to 786 gets 761 to 795, which pokes out above the page. What a viewer does with the part outside the page is up to that viewer.

The third fault is the fixed 1000 for bookmarks without a region. On a page 792 high it points above the paper, and on a page 1224 high it points 224 below the top, so the reader misses the start. Raising the constant would cover tall pages, but it would move the target further above ordinary ones and lean harder on viewers correcting it. The actual top of the page is the right value, and nothing needs guessing once the size is known.

The last two faults need the page size, and addPage already has it: it converts the document's current page size for the ITextWritablePage it creates. I keep that converted region in a list, one entry per added page, so page n sits at index n - 1. The read happens after newPage and setPageEmpty, so it is the same size the page object itself receives, including for pages added with a size of their own.

For region bookmarks I move the view back onto the page rather than simply cutting off the overhang. Cutting -67 to 239 down to 0 to 239 would leave a narrower view, and since this destination fits a rectangle, the magnification would depend on how close the region is to the margin. Sliding gives 0 to 306, the same width as any other narrow region. The vertical case slides from 761 to 795 down to 758 to 792, and 691 to 729 does not move.

Sliding alone fails when the view is larger than the page. A region from -20 to 680 on a 612 wide page is 700 wide, and moving it right by 20 leaves its right edge at 700. So after the slide I also limit both edges to the page, which gives 0 to 612. A view that overflows only on the right slides left first, and if that pushes its left edge past the page, the same limit catches it. Either way an oversized view becomes the full extent of the page in that direction.

A region lying wholly off the page still gets a usable rectangle: 700 to 800 on the 612 wide page becomes 306 to 612. The region cannot be seen in any case, so a sensible view of the nearest edge is the best available. The comparisons use the page's own left, bottom, right and top rather than assuming zero, because a page size can in principle start elsewhere.

writeBookmarks is public and static and takes only a writer. I know of two other callers, one passing a copying writer and one passing a stamper's writer, and neither supplies page sizes. The method keeps its signature and passes an empty list of sizes. For those callers a region up to 306 wide yields the numbers it yields today, and a missing region still goes to 1000. Only the wide region changes, because that fix needs no page size and the cropping is just as wrong there.

The document's own setBookmarks passes the recorded sizes instead. Bookmarks are still written the moment it is called, so a bookmark that points to a page not yet added finds no size and gets the same treatment as a writer-only call. I considered holding bookmarks back until close so that every page would be known. That would move any failure from setBookmarks to close and change when the caller's bookmarks are read, which is too much to alter for a case that is probably rare. The same lookup returns nothing for a page number below 1, so gotoLocalPage still receives that number as it does now.

Two loops currently walk bookmarks, one for the top level and one for children, and both would need the sizes threaded through. I fold them into one helper that takes a parent outline and an iterator. Taking the iterator means I rely on no more about what getSubBookmarks returns than the code does today. Order and nesting stay the same: each bookmark is written, then its children beneath its outline. The focus script keeps its condition, since the bounds are still read in writeBookmark.

The view arithmetic goes into its own method, with a small one beside it for the distance to slide along one axis. Both axes follow the same rule, and writing it twice inside writeBookmark would bury the goto action and the focus script. The numbers 306, 9 and 1000 become named constants so that the fallback reads as a choice.

One assumption still has to be checked: numbering by list position relies on every page being started through addPage. If other code starts pages directly on the document or writer, a bookmark would look up the wrong size. Rotated page sizes deserve a look too, because the converted size may be expressed in different axes from the ones a destination uses. Neither can affect callers that supply only a writer.

Tests should pin the destination rectangle on a 612 by 792 page for a centred narrow region, the 400 wide one, the one at the left margin, the one near the top and the 700 wide one, using the values above. A document mixing page heights should send bookmarks without a region to each page's own top, including for child bookmarks. A writer-only call and a bookmark set before its page exists should both still give 1000, and a writer-only call with the left margin region should still give -67 to 239.

@@ -3,8 +3,9 @@
  * addPage starts a new document page, wraps the writer's current page in an ITextWritablePage and
  * keeps it in the pages container. Each page object compares its stored number with the writer's
  * current page number, so only the most recently added page can still draw. Bookmarks are written
- * recursively under the writer's root outline, templates are imported from the pages of another
- * ITextReader, and close flushes the writer before closing the document.
+ * recursively under the writer's root outline, with their views fitted to the sizes of the pages
+ * added so far. Templates are imported from the pages of another ITextReader, and close flushes
+ * the writer before closing the document.
  */
 namespace com.intuit.cg.fs.fps.pdf.itext
 {
@@ -26,6 +27,27 @@
 		[Signature("Lcom/intuit/cg/fs/fps/util/Container<Lcom/intuit/cg/fs/fps/api/pdf/PdfPage;>;")]
 		private com.intuit.cg.fs.fps.util.Container pages;
 
+		/// <summary>
+		/// Size of each page addPage created, in page order: page n is at index n - 1.
+		/// </summary>
+		[Signature("Ljava/util/List<Lcom/intuit/cg/fs/fps/api/pdf/PdfRegion;>;")]
+		private java.util.List pageSizes;
+
+		/// <summary>
+		/// Narrowest view a bookmark with a region opens; wider regions are shown at their own width.
+		/// </summary>
+		private const float MinViewWidth = 306f;
+
+		/// <summary>
+		/// Space kept above and below a bookmark's region.
+		/// </summary>
+		private const float ViewPaddingY = 9f;
+
+		/// <summary>
+		/// Target height for a bookmark without a region when the size of its page is not known.
+		/// </summary>
+		private const float DefaultTop = 1000f;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]{159, 173, 104, 103, 103, 107})]
 		public ITextCreator(com.belvolio.text.Document pdfDoc, com.belvolio.text.pdf.PdfWriter pdfWriter) : base()
@@ -33,6 +55,7 @@
 			this.pdfDoc = pdfDoc;
 			this.pdfWriter = pdfWriter;
 			pages = com.intuit.cg.fs.fps.util.Containers.list();
+			pageSizes = new java.util.ArrayList();
 		}
 
 		public virtual com.belvolio.text.pdf.PdfWriter getActualWriter()
@@ -50,18 +73,19 @@
 		[LineNumberTable(new byte[]{76, 103, 155, 104, 98})]
 		public static void writeBookmarks(com.belvolio.text.pdf.PdfWriter writer, java.lang.Iterable docBookmarks)
 		{
-			// Top-level bookmarks hang directly off the writer's root outline, and writeBookmark's
-			// recursion adds each one's children beneath it.
-			com.belvolio.text.pdf.PdfOutline outline = writer.getRootOutline();
-			java.util.Iterator iterator = docBookmarks.iterator();
-			while (true)
-			{
-				if (!iterator.hasNext())
-				{
-					break;
-				}
-				com.intuit.cg.fs.fps.api.pdf.PdfBookmark b = (com.intuit.cg.fs.fps.api.pdf.PdfBookmark)iterator.next();
-				ITextCreator.writeBookmark(outline, writer, b);
+			// Callers of this method supply only a writer, so no page sizes are known and the views
+			// are not fitted to their pages.
+			ITextCreator.writeBookmarkList(writer.getRootOutline(), writer, docBookmarks.iterator(), new java.util.ArrayList());
+		}
+
+		private static void writeBookmarkList(com.belvolio.text.pdf.PdfOutline parent, com.belvolio.text.pdf.PdfWriter writer, java.util.Iterator bookmarks, java.util.List pageSizes)
+		{
+			// Used for the top level, where parent is the writer's root outline, and again by
+			// writeBookmark for the children of each bookmark.
+			while (bookmarks.hasNext())
+			{
+				com.intuit.cg.fs.fps.api.pdf.PdfBookmark b = (com.intuit.cg.fs.fps.api.pdf.PdfBookmark)bookmarks.next();
+				ITextCreator.writeBookmark(parent, writer, b, pageSizes);
 			}
 		}
 
@@ -74,7 +98,10 @@
 			// size in effect for the new page.
 			pdfDoc.newPage();
 			pdfWriter.setPageEmpty(false);
-			ITextWritablePage page = new ITextWritablePage(pdfWriter, ITextFactory.convert(pdfDoc.getPageSize()));
+			com.intuit.cg.fs.fps.api.pdf.PdfRegion pageSize = ITextFactory.convert(pdfDoc.getPageSize());
+			ITextWritablePage page = new ITextWritablePage(pdfWriter, pageSize);
+			// Kept for setBookmarks, which fits each bookmark's view to the page it points to.
+			pageSizes.add(pageSize);
 			// The return value of add is stored back, so the field holds the container that
 			// includes the new page.
 			pages = pages.add(page);
@@ -90,24 +117,21 @@
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]{86, 103, 195, 248, 69, 117, 102, 98, 114, 151, 111, 187, 171, 127, 12, 106, 201, 159, 5, 106, 98})]
-		private static void writeBookmark(com.belvolio.text.pdf.PdfOutline parent, com.belvolio.text.pdf.PdfWriter writer, com.intuit.cg.fs.fps.api.pdf.PdfBookmark data)
+		private static void writeBookmark(com.belvolio.text.pdf.PdfOutline parent, com.belvolio.text.pdf.PdfWriter writer, com.intuit.cg.fs.fps.api.pdf.PdfBookmark data, java.util.List pageSizes)
 		{
 			com.intuit.cg.fs.fps.api.pdf.PdfRegion bounds = data.getRegion();
+			com.intuit.cg.fs.fps.api.pdf.PdfRegion pageSize = ITextCreator.findPageSize(pageSizes, data.getPage());
 			com.belvolio.text.pdf.PdfDestination destination;
 			if (bounds != null)
 			{
-				// The view is widened to a total width of 306 centred on the region and padded by
-				// 9 above and below. For a region 100 wide, padX is (306 - 100) / 2 = 103, so the
-				// view spans left - 103 to right + 103. A region wider than 306 gives a negative
-				// padX and narrows the view instead.
-				float padX = (float)(306f - bounds.getWidth()) / 2f;
-				float padY = 9f;
-				destination = new com.belvolio.text.pdf.PdfDestination(4, (float)(bounds.getLeft() - padX), (float)(bounds.getBottom() - padY), (float)(bounds.getRight() + padX), (float)(bounds.getTop() + padY));
+				destination = ITextCreator.createRegionDestination(bounds, pageSize);
 			}
 			else
 			{
-				// Without a region the bookmark still targets its page, using a fixed destination.
-				destination = new com.belvolio.text.pdf.PdfDestination(0, 0f, 1000f, 0f);
+				// Without a region the bookmark targets the top of its page, or a fixed height
+				// when the page size is not known.
+				float top = (pageSize != null) ? (float)pageSize.getTop() : DefaultTop;
+				destination = new com.belvolio.text.pdf.PdfDestination(0, 0f, top, 0f);
 			}
 			com.belvolio.text.pdf.PdfAction action = com.belvolio.text.pdf.PdfAction.gotoLocalPage(data.getPage(), destination, writer);
             com.belvolio.text.pdf.PdfOutline outline = new com.belvolio.text.pdf.PdfOutline(parent, action, data.getTitle(), data.isOpen());
@@ -125,16 +149,59 @@
 			}
 			// Children are written with this bookmark's outline as their parent, so the outline
 			// tree mirrors the bookmark tree at any depth.
-			java.util.Iterator iterator = data.getSubBookmarks().iterator();
-			while (true)
-			{
-				if (!iterator.hasNext())
-				{
-					break;
-				}
-				com.intuit.cg.fs.fps.api.pdf.PdfBookmark child = (com.intuit.cg.fs.fps.api.pdf.PdfBookmark)iterator.next();
-				ITextCreator.writeBookmark(outline, writer, child);
-			}
+			ITextCreator.writeBookmarkList(outline, writer, data.getSubBookmarks().iterator(), pageSizes);
+		}
+
+		private static com.intuit.cg.fs.fps.api.pdf.PdfRegion findPageSize(java.util.List pageSizes, int pageNumber)
+		{
+			// Null means the size is not known, for instance because the page is not added yet.
+			if (pageNumber < 1 || pageNumber > pageSizes.size())
+			{
+				return null;
+			}
+			return (com.intuit.cg.fs.fps.api.pdf.PdfRegion)pageSizes.get(pageNumber - 1);
+		}
+
+		private static com.belvolio.text.pdf.PdfDestination createRegionDestination(com.intuit.cg.fs.fps.api.pdf.PdfRegion bounds, com.intuit.cg.fs.fps.api.pdf.PdfRegion pageSize)
+		{
+			// A narrow region is widened to MinViewWidth, centred on the region: for one 100 wide,
+			// padX is (306 - 100) / 2 = 103. A region wider than that gets no side padding.
+			float padX = Math.Max(MinViewWidth - (float)bounds.getWidth(), 0f) / 2f;
+			float left = (float)(bounds.getLeft() - padX);
+			float bottom = (float)(bounds.getBottom() - ViewPaddingY);
+			float right = (float)(bounds.getRight() + padX);
+			float top = (float)(bounds.getTop() + ViewPaddingY);
+			if (pageSize != null)
+			{
+				float pageLeft = (float)pageSize.getLeft();
+				float pageBottom = (float)pageSize.getBottom();
+				float pageRight = (float)pageSize.getRight();
+				float pageTop = (float)pageSize.getTop();
+				// The view is moved onto the page before it is limited to it, so it keeps its size,
+				// and with it the magnification, unless it is larger than the page.
+				float shiftX = ITextCreator.shiftOntoPage(left, right, pageLeft, pageRight);
+				float shiftY = ITextCreator.shiftOntoPage(bottom, top, pageBottom, pageTop);
+				left = Math.Max(left + shiftX, pageLeft);
+				bottom = Math.Max(bottom + shiftY, pageBottom);
+				right = Math.Min(right + shiftX, pageRight);
+				top = Math.Min(top + shiftY, pageTop);
+			}
+			return new com.belvolio.text.pdf.PdfDestination(4, left, bottom, right, top);
+		}
+
+		private static float shiftOntoPage(float low, float high, float pageLow, float pageHigh)
+		{
+			// Distance to move the span low..high along one axis to bring its overhanging end back
+			// to the page edge; a span already on the page stays where it is.
+			if (low < pageLow)
+			{
+				return pageLow - low;
+			}
+			if (high > pageHigh)
+			{
+				return pageHigh - high;
+			}
+			return 0f;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -203,7 +270,8 @@
 		[LineNumberTable(new byte[]{52, 110})]
 		public override void setBookmarks(java.lang.Iterable bookmarks)
 		{
-			ITextCreator.writeBookmarks(pdfWriter, bookmarks);
+			// Bookmarks are written at once, so only pages added before this call have a known size.
+			ITextCreator.writeBookmarkList(pdfWriter.getRootOutline(), pdfWriter, bookmarks.iterator(), pageSizes);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
